The service reports list loses track of what it has loaded when refreshes overlap or fail. If a second refresh starts before the first is done, a slow older answer can replace a newer one, and the loading indicator goes out while a fetch is still running. After a failed refresh, picking an assignment type without matches leaves a blank page with no text, although reports were loaded earlier. The newest successfully fetched list should win, the indicator should stay on until every refresh has ended, even with an error, and an empty result from loaded reports should always show the "no reports" text.

I start with what a refresh does today. Refresh sets IsRefreshing to true, hands RefreshReports to the exception handler, stores the handler's bool in didRefresh, reapplies the filter and sets IsRefreshing to false. RefreshReports assigns whatever the fetch returns straight to reports. All of this is correct as long as exactly one refresh runs at a time and each one succeeds. Neither of those is guaranteed.

Overlap is possible because there are two ways in. ViewAppeared calls Refresh directly and does not await it, while RefreshReportsCommand wraps the same method in an MvxAsyncCommand. That command type refuses by default to run again while its own execution is in progress, but it knows nothing about a run that ViewAppeared started. So a manual refresh during the first load gives two fetches in flight, and so do two appearances in quick succession.

With two fetches in flight, the last answer to arrive wins, whichever was asked for last. Suppose the view appears and refresh one starts, then the user triggers refresh two. The second answer comes back first with reports A and B, and the first, slower answer then comes back with only A, because it was produced before B existed. Under the present lines reports becomes A and B and then goes back to A alone, so B vanishes from the page until somebody refreshes again.

The indicator is wrong in the same scenario. IsRefreshing is a plain bool that each run clears at its end, so when refresh two finishes it goes to false although refresh one is still waiting. The user sees a page that looks settled and then changes underneath them.

The failure case needs no overlap at all. Say the first load succeeds with three reports of type RW, and a later refresh fails because the connection is gone. The assignment to reports never happens, so the three reports rightly stay, but didRefresh is now false. The user then picks WA. The filtered list is empty, foundSomeReports is false and didRefresh is false, so the condition in FilterDocuments fails and StatusMessage keeps its earlier value, which is null because reports were showing. The page is blank and says nothing.

The root of that second problem is that didRefresh answers the wrong question. It says whether the last attempt worked, while the message needs to know whether the held list came from a real fetch. Those two differ as soon as a failure follows a success. Both problems therefore come from the same gap: nothing records which refresh the held list belongs to.

So I give each refresh a number when it starts and remember, next to reports, the number of the refresh that filled it. RefreshReports takes its number, fetches into a local, and returns without storing anything if the held list already comes from a higher number. Otherwise it stores the list and the number together. In the overlap example, refresh two stores A and B with number 2; refresh one then compares 1 with 2 and drops its answer, so A and B remain.

The same number replaces didRefresh. It is 0 until a fetch has succeeded and never goes back to 0, so FilterDocuments can ask whether it is above 0. In the failure example it is 1 after the first load and still 1 after the failed refresh, so choosing WA gives an empty list together with the "no reports" text. If the very first load fails, it stays 0 and the message is left alone, as it is now, because an empty list then says nothing about whether reports exist.

A simpler rule would be to accept only the most recently started refresh. I decide against it because of a mixed outcome: refresh two fails quickly and refresh one succeeds afterwards. Under that rule the good answer from refresh one would be thrown away, and on a first load the page would stay empty for no reason. Comparing against the newest refresh that actually delivered keeps that answer, since the held number is still 0 when it arrives.

Another option would be to ignore a refresh request while one is running. That would also stop the overlap, but a user who asks for fresh data could then be left with an answer requested before they asked. It would also do nothing for the message after a failure. Letting both run and keeping the newer result respects the request.

For the indicator I count running refreshes. Starting one raises the count and sets IsRefreshing to true; ending one lowers it and sets IsRefreshing to false only at zero. In the example the count goes from 2 to 1 when refresh two finishes and the indicator stays on, then to 0 when refresh one finishes. I take the number before setting IsRefreshing, because a bound view may react to that property by starting a refresh of its own, and that nested one should count as the later one.

A count is less forgiving than a bool: one missed decrement would leave the indicator on for good. The handler probably swallows what the fetch throws, given that it reports a bool, but I do not want to depend on that, so the decrement goes in a finally block. An exception that does escape still travels on as before; it just no longer leaves IsRefreshing stuck at true. I use plain increments without locking, because the appearance callback and the command probably both run on the UI thread, and Refresh and RefreshReports await without leaving that context.

The handler's bool is no longer read. Reaching the assignment in RefreshReports is a more direct sign of success, and it is tied to the list it describes. The comparison is a strict less-than, so if the handler ever ran the function a second time for the same refresh, the repeated answer would still be accepted. The public surface stays as it is: the reports page listens for IsAssignmentTypeFilterOpen, which is not involved, and the mission view model only navigates here with its parameter.

Tests should hold two fetches open with task completion sources. One finishes the second before the first and checks that the newer list stays and that IsRefreshing is true until both are done. One lets the second fail and the first succeed, and expects the first list. One loads RW reports, fails a refresh, selects WA and expects the "no reports" text, and its counterpart fails the very first load and expects no message. Any stand-in for the exception handler has to really invoke the function it receives, since returning true alone no longer counts as a load.

@@ -2,8 +2,11 @@
  * Loads the service reports for a machine or a mission and shows them filtered by assignment type.
  * It keeps the last fetched list apart from the filtered, bound list, and sets a status message
  * when nothing is shown. Refresh fetches the reports through the exception handler and then
- * reapplies the current filter. Changing the filter reapplies it to the already fetched list
- * without a new fetch. Opening a report downloads its file and hands it to the attachment opener.
+ * reapplies the current filter. Refreshes can overlap, because the view starts one when it appears
+ * and the refresh command can start another meanwhile. The list of the newest refresh that
+ * succeeded is kept, and the view counts as refreshing until all of them have ended.
+ * Changing the filter reapplies it to the already fetched list without a new fetch.
+ * Opening a report downloads its file and hands it to the attachment opener.
  * Opening a report's mission navigates away and turns off the automatic reload for when the view
  * appears again.
  */
@@ -36,10 +39,20 @@
         private readonly IAnalyticsService analyticsService;
 
         /// <summary>
-        /// Holds the handler's result for the last refresh; FilterDocuments uses it to decide
-        /// whether an empty list shows the "no reports" text.
-        /// </summary>
-        private bool didRefresh;
+        /// Number of the most recently started refresh. Refreshes are numbered from 1 in the order
+        /// they start, so a higher number means a later request.
+        /// </summary>
+        private int lastStartedRefresh;
+        /// <summary>
+        /// Number of the refresh that fetched the current content of reports, or 0 as long as no
+        /// fetch has succeeded. A failed refresh leaves it alone, just like the list itself.
+        /// FilterDocuments uses it to decide whether an empty list shows the "no reports" text.
+        /// </summary>
+        private int loadedRefresh;
+        /// <summary>
+        /// How many refreshes have started and not ended yet.
+        /// </summary>
+        private int runningRefreshes;
         /// <summary>
         /// Starts true so the first appearance loads reports. OpenMission sets it to false so
         /// returning from a mission does not reload. Only Refresh, reached through the refresh
@@ -50,7 +63,8 @@
         public ServiceReportsParameter ViewModelParameter;
 
         /// <summary>
-        /// reports is the last fetched, unfiltered list; filteredReports is what the view binds to.
+        /// reports is the unfiltered list of the newest refresh that succeeded; filteredReports is
+        /// what the view binds to.
         /// </summary>
         private IList<ServiceReport> reports = new List<ServiceReport>();
         private IList<ServiceReport> filteredReports = new List<ServiceReport>();
@@ -135,6 +149,10 @@
         private IMvxAsyncCommand refreshReportsCommand;
         public IMvxAsyncCommand RefreshReportsCommand => refreshReportsCommand ?? (refreshReportsCommand = new MvxAsyncCommand(Refresh));
 
+        /// <summary>
+        /// True from the start of a refresh until no refresh is running any more, so it stays true
+        /// when one of several overlapping refreshes ends.
+        /// </summary>
         private bool isRefreshing;
         public bool IsRefreshing
         {
@@ -157,7 +175,8 @@
             if (shouldRefresh)
             {
                 // The refresh is started without awaiting it, so ViewAppeared returns before the
-                // reports arrive.
+                // reports arrive. It does not go through RefreshReportsCommand either, so the
+                // command can start a second refresh while this one is still running.
                 Refresh().ConfigureAwait(false);
             }
         }
@@ -197,26 +216,74 @@
             return Task.FromResult(Enumerable.Empty<ServiceReport>());
         }
 
-        private async Task RefreshReports()
-        {
-            // If the fetch throws, this assignment never happens and the previous list stays in
-            // place.
-            reports = (await ReportsForParameter()).ToList();
+        /// <summary>
+        /// Fetches the reports for the refresh with the given number and keeps them, unless a
+        /// refresh that started later has already delivered its list.
+        /// </summary>
+        private async Task RefreshReports(int refreshNumber)
+        {
+            // If the fetch throws, nothing below happens and the previous list stays in place
+            // together with its number.
+            var fetchedReports = (await ReportsForParameter()).ToList();
+
+            // Answers can arrive in another order than they were requested. Only a later refresh
+            // that succeeded makes this answer outdated; one that failed does not.
+            if (refreshNumber < loadedRefresh)
+            {
+                return;
+            }
+
+            reports = fetchedReports;
+            loadedRefresh = refreshNumber;
+        }
+
+        /// <summary>
+        /// Registers a new refresh and returns its number.
+        /// </summary>
+        private int BeginRefresh()
+        {
+            runningRefreshes++;
+            lastStartedRefresh++;
+
+            // The number is taken before IsRefreshing is raised, because a bound view may react to
+            // the property by starting another refresh.
+            var refreshNumber = lastStartedRefresh;
+
+            IsRefreshing = true;
+
+            return refreshNumber;
+        }
+
+        private void EndRefresh()
+        {
+            runningRefreshes--;
+
+            // Another refresh may still be waiting for its reports.
+            if (runningRefreshes == 0)
+            {
+                IsRefreshing = false;
+            }
         }
 
         private async Task Refresh()
         {
-            IsRefreshing = true;
+            var refreshNumber = BeginRefresh();
 
             shouldRefresh = true;
 
-            // The result is stored so FilterDocuments can tell whether an empty list means "none
-            // exist" or "loading failed".
-            didRefresh = await exceptionHandler.HandleFunction(RefreshReports);
-
-            FilterDocuments();
-
-            IsRefreshing = false;
+            try
+            {
+                // The handler's result is not needed: RefreshReports records a successful fetch in
+                // loadedRefresh, next to the list it belongs to.
+                await exceptionHandler.HandleFunction(() => RefreshReports(refreshNumber));
+
+                FilterDocuments();
+            }
+            finally
+            {
+                // A refresh that is never counted as ended would keep IsRefreshing true for good.
+                EndRefresh();
+            }
         }
 
         private void FilterDocuments()
@@ -235,10 +302,13 @@
 
             var foundSomeReports = FilteredReports.Any();
 
-            // Any reports found clears the message to null. No reports after a successful refresh
-            // shows the "no reports" text. No reports after a failed refresh leaves the message as
-            // it was.
-            if (foundSomeReports || didRefresh)
+            // A later failed refresh does not change this, because the loaded list is still held.
+            var hasLoadedReports = loadedRefresh > 0;
+
+            // Any reports found clears the message to null. No reports in a loaded list shows the
+            // "no reports" text. As long as no refresh has succeeded, an empty list says nothing
+            // about whether reports exist, so the message stays as it was.
+            if (foundSomeReports || hasLoadedReports)
             {
                 //There is a problem: Sometimes it doesn't clear the recycler view so while loading it still shows
                 //messages and we need to set it to null to work around it.
